The top toolbar proxy unwraps the event handler proxy's Target into an EventHandler<WPFControlEventArgs> twice, once when subscribing and once when unsubscribing, with the same cast written out each time. The note about what happens when Target is null sits only beside the subscribe path, even though unsubscribing behaves the same way. If the handler type or the unwrapping rule ever changes, both copies must be kept in step by hand. I want the unwrapping written in one place, with the null behaviour documented once for both directions. Behaviour for callers must not change.

Today AddEventHandler and RemoveEventHandler do the same first step. Each reads WPFControlEventHandler.Target, casts it to EventHandler<WPFControlEventArgs> and stores it in a local named handler. Only then do they differ: one applies += to Tool.WPFControlEvent and the other applies -=. The cast is the only real logic in either method, and it is written out twice, character for character.

The comment explaining that a null Target casts to a null delegate, so nothing is attached, lives only in AddEventHandler. The same reasoning applies to RemoveEventHandler, because removing a null delegate from an event is also a no-op, but nothing there says so. Someone reading only the remove path has to work that out for themselves. If the cast changes later, for example to a different delegate type or to a safer conversion, the two copies can drift apart, and the subscribe and unsubscribe sides would then unwrap the same proxy differently. That is exactly the bug that makes a handler impossible to detach.

The fix is a single private static helper that takes the CWPFControlEventHandlerProxy and returns the unwrapped delegate. I will call it HandlerOf. Both public methods call it, and the null comment moves onto the helper, reworded to cover both adding and removing. It is static because it touches no instance state and only reads the proxy it is given. It keeps the parameter name WPFControlEventHandler so it reads the same as the two public methods.

One alternative is a single private method that takes a bool or an enum saying whether to subscribe or unsubscribe. I reject that. It would trade two clear one-line bodies for a branch, and += and -= on an event cannot be passed around as values anyway. Another alternative is a generic unwrap-any-proxy helper shared with the Tool property, which also casts a Target. Tool reads this proxy's own Target, though, while the handler comes from a different proxy type. I would have to assume both proxies share a base class, which I have not checked. Keeping the helper narrow avoids that guess.

The public signatures of AddEventHandler and RemoveEventHandler stay exactly as they are. The host program constructs the toolbar, calls AddEventHandler with a handler proxy and then calls SetMainFrmHwnd, so both names and parameter types must remain. None of the other delegating methods are involved. TransferKeyMessage, UpdatePermissions and the rest keep their bodies and comments untouched.

There is one subtle point about evaluation order. Today the local handler is computed before Tool is read. With the helper call inlined into the compound assignment, Tool.WPFControlEvent's receiver is evaluated before the argument. That only matters if both the Tool getter and the handler cast throw, because the order then decides which exception surfaces. The Tool getter casts Target to MainTopTool, and the constructor always passes a new MainTopTool to the base. So the getter probably never throws in practice, unless the base class allows Target to be swapped out, which still has to be checked. I accept inlining on that basis. If it turns out the base permits reassignment, keeping a local would restore the exact order at the cost of one line per method.

Here are concrete cases. Take a handler proxy whose Target is a delegate d of type EventHandler<WPFControlEventArgs>. Today AddEventHandler casts it to d and attaches d to the tool's event. With the helper, HandlerOf returns d and the same += attaches it, so a later RemoveEventHandler with the same proxy returns d again and detaches it. Now take a proxy whose Target is null. Today the cast yields null and += null attaches nothing. With the helper, HandlerOf returns null, and both += and -= leave the event untouched, as the moved comment now states for both directions.

If Target holds some unrelated object, such as a plain string, the explicit cast throws InvalidCastException today. It still does, only from inside HandlerOf rather than the public method. The stack trace gains a frame, but the exception type and message are unchanged, and nothing is attached in either case.

A test should pin down that adding then removing through the same proxy leaves the tool's event with no subscribers. It should check that a null Target is accepted silently on both add and remove. It should also check that a Target of the wrong type raises InvalidCastException from both public methods. Those three cases cover everything the helper does and guard against the two paths drifting apart again.

@@ -19,17 +19,21 @@
             get { return (MainTopTool)Target; }
         }
 
+        // Unwraps the delegate carried by an event handler proxy. A null Target
+        // casts to a null delegate, so adding or removing it changes nothing.
+        private static EventHandler<WPFControlEventArgs> HandlerOf(CWPFControlEventHandlerProxy WPFControlEventHandler)
+        {
+            return (EventHandler<WPFControlEventArgs>)WPFControlEventHandler.Target;
+        }
+
         public void AddEventHandler(CWPFControlEventHandlerProxy WPFControlEventHandler)
         {
-            // A null Target casts to a null delegate, so nothing is attached.
-            EventHandler<WPFControlEventArgs> handler = (EventHandler<WPFControlEventArgs>)WPFControlEventHandler.Target;
-            Tool.WPFControlEvent += handler;
+            Tool.WPFControlEvent += HandlerOf(WPFControlEventHandler);
         }
 
         public void RemoveEventHandler(CWPFControlEventHandlerProxy WPFControlEventHandler)
         {
-            EventHandler<WPFControlEventArgs> handler = (EventHandler<WPFControlEventArgs>)WPFControlEventHandler.Target;
-            Tool.WPFControlEvent -= handler;
+            Tool.WPFControlEvent -= HandlerOf(WPFControlEventHandler);
         }
 
         public void TransferKeyMessage(uint key)
